The level tests check that a dive past the deepest layer is refused, but nothing checks the other end. No test rises all the way back to the surface, or tries to rise while already there. Both limits of swimming between layers should be covered.

SwimDownAndUpChangeLayerDownToLevelsDeep pins down the deep end. With levelsDeep at 4 the layers are z 0, 10, 20 and 30. Three SwimDown presses from z 10 end at 30, which shows the third press is refused. After that a single SwimUp takes the character to z 20 and the test stops. So no test rises through several layers in a row, none reaches z 0 again, and none tries SwimUp at the surface. A mistake that lets the character rise to z −10 would pass every test today.

I want two checks. The first continues the existing test. From z 20, three more SwimUp presses should give 10, then 0, and then a refusal, so z ends at 0. I also want to check the camera's z is still 0 there, as the test already does after the first dive. Continuing that test, instead of starting a new one, shows the climb works from deep down and that the surface stops it. Under the current lines the test ends at 20. With the new lines, 20 goes to 10, then 0, then stays at 0.

The second check is a separate test for a rise at the very start, with no dive before it. The player arrives at z 0 and presses SwimUp, which should be refused. A later SwimDown should then still reach z 10. That shows the refused rise did not leave the character stuck half way between states. I put the character at (-40, -40, 0), away from the creatures, as two of the other diving tests do. I wait 1.5 seconds before each button, as RingWallBelowTurnsADiveBackToTheLayerItLeft does, so the start-up motion settles.

I place the new test next to the other diving tests, before LeavingTheRadiusTurnsBackToTheCentre. The refusal at the surface is probably guarded the same way as the refusal at the bottom. The test treats it as a behaviour to hold, not as an implementation detail. The z checks use three decimal places, like the existing layer checks, because the swim between layers is eased frame by frame.

@@ -70,6 +70,10 @@
 			Assert.Equal(30f, Pos.z, 3);
 			h.Run("button SwimUp", "wait 1.5");
 			Assert.Equal(20f, Pos.z, 3);
+			// Three more rises reach 10 and then 0, and the third is refused at the surface.
+			for (int i = 0; i < 3; i++) h.Run("button SwimUp", "wait 1.5");
+			Assert.Equal(0f, Pos.z, 3);
+			Assert.Equal(0f, Camera.main.transform.position.z, 3);
 		}
 	}
 
@@ -103,6 +107,21 @@
 			Assert.Equal(0f, Pos.z);
 			// Moved far from the ring, the same dive goes through to z 10.
 			Character.instance.transform.position = new Vector3(40, 40, 0);
+			h.Run("button SwimDown", "wait 1.5");
+			Assert.Equal(10f, Pos.z, 3);
+		}
+	}
+
+	// There is no layer above the surface, so a rise there is refused and the character stays at z 0.
+	[Fact]
+	public void SwimUpAtTheSurfaceIsRefused()
+	{
+		using (var h = Play())
+		{
+			Character.instance.transform.position = new Vector3(-40, -40, 0); // away from the creatures
+			h.Run("wait 1.5", "button SwimUp", "wait 1.5");
+			Assert.Equal(0f, Pos.z, 3);
+			// A dive right after still goes through to z 10, so the refused rise left nothing stuck.
 			h.Run("button SwimDown", "wait 1.5");
 			Assert.Equal(10f, Pos.z, 3);
 		}
